Hero energy accepts whatever amount a hero mechanic computes. A negative, NaN or infinite amount goes straight to the player, where it could drain the charge or leave it unusable for the rest of a match. Such amounts should add nothing, whether they are absolute or relative. Ordinary amounts, zero included, and filling by generation speed must behave as they do now.

FillupHeroEnergie is the gate between the mechanics and the player's energy, and today it checks only one thing: whether TargetPlayer.HasHeroUnitOnField is true. Past that check, ByAmount hands value to FillupHeroEnergyByAmount and ByRelativeAmount hands it to FillupHeroEnergyRelativeByAmount, both untouched. Several mechanics pass computed damage figures through ByRelativeAmount, and figures like that can go wrong: a ratio with a zero divisor gives NaN or infinity, and a correction can push a value below zero. What the player does with such a number still has to be checked, but NaN survives ordinary addition, so a single bad event could probably spoil the charge for good.

I want the check here rather than in each mechanic. Every amount passes through this method, so one rule covers them all, and a new subclass gets it for free. Clamping is the obvious alternative, but it has no sensible answer for NaN, and turning infinity into some maximum would hand out a full charge for what is really a broken calculation. Ignoring the amount matches what the method already does while the hero is on the field: it silently adds nothing. I also keep it silent, since these calls follow game events and could be frequent.

The test has to name NaN explicitly. A plain value < 0f is false for NaN, so a sign check alone would let the worst case through; infinity needs its own test for the same reason, because positive infinity is not below zero. I use float.IsNaN and float.IsInfinity, which are in the standard library. Zero stays acceptable: it is a legitimate result of a small event, and the player method is still called with it as it is now.

The check belongs inside the two cases that use value, not at the top of the method. ByGenSpeed ignores value, and the units-produced mechanic calls it without one, so it must never depend on what value holds. With ByRelativeAmount and float.NaN, the present code calls FillupHeroEnergyRelativeByAmount(NaN); afterwards that call is not made. With ByAmount and -5f, the player receives -5 today and nothing afterwards. With 12f, either case passes 12 on exactly as before.

The header comment says amounts are ignored only while a hero unit is on the field, which would become incomplete, so it has to mention the new rule, and so does the summary on the method. A test should use a small subclass that exposes the protected method, then pin down that negative, NaN and both infinite amounts leave the energy unchanged in both amount modes. It should also confirm that zero and a positive amount still reach the player, and that ByGenSpeed still fills even when given NaN.

@@ -3,7 +3,8 @@
  * energy. Setup must run first: it stores the commander id that CommanderData looks up, adds a
  * permanent energy generation stat mod, and loads the charge thresholds, per-stage unit ids and
  * level multiplier. Subclasses call base.Setup, subscribe to game events and pass amounts to
- * FillupHeroEnergie, which ignores them while a hero unit is on the field.
+ * FillupHeroEnergie, which ignores them while a hero unit is on the field and never passes on an
+ * amount that is negative, NaN or infinite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,7 +73,22 @@
     }
 
     /// <summary>
+    /// Checks whether an amount can be added to the hero energy. Zero is allowed.
+    /// </summary>
+    /// <param name="amount"> The absolute or relative amount that is being checked </param>
+    /// <returns> False if the amount is negative, NaN or infinite </returns>
+    private static bool IsUsableEnergyAmount(float amount)
+    {
+        // NaN compares false with everything, so the sign check alone would let it through.
+        if (float.IsNaN(amount) || float.IsInfinity(amount))
+            return false;
+
+        return amount >= 0f;
+    }
+
+    /// <summary>
     /// value is used only by ByAmount and ByRelativeAmount; ByGenSpeed ignores it.
+    /// A value that is negative, NaN or infinite adds no energy in those two modes.
     /// </summary>
     protected void FillupHeroEnergie(FillUpType fillUpType, float value = 0)
     {
@@ -83,13 +99,16 @@
         switch (fillUpType)
         {
             case FillUpType.ByAmount:
-                TargetPlayer.FillupHeroEnergyByAmount(value);
+                if (IsUsableEnergyAmount(value))
+                    TargetPlayer.FillupHeroEnergyByAmount(value);
                 break;
             case FillUpType.ByGenSpeed:
+                // value plays no part here, so it is not checked.
                 TargetPlayer.FillupHeroEnergy();
                 break;
             case FillUpType.ByRelativeAmount:
-                TargetPlayer.FillupHeroEnergyRelativeByAmount(value);
+                if (IsUsableEnergyAmount(value))
+                    TargetPlayer.FillupHeroEnergyRelativeByAmount(value);
                 break;
         }
     }
